Reading a stored file through the byte store is harder to follow than it should be. The subscription body mixes three things in one deeply nested block: fetching the bytes, delivering them, and turning a failure into what subscribers and the error bus receive. The paths that this deferred read relies on are also not guaranteed to stay fixed once a store is built. Please simplify this so each concern reads on its own and the paths cannot change after construction. Subscribers, subclasses and the error bus must notice no difference: same bytes, same exceptions, same message, same order.

The body passed to Observable.Create does everything itself. Inside the lambda there is a try block that reads the file into a local, hands it to the emitter and completes, and then a catch block that builds a FileStoreException, sends it on and posts the caught exception to ErrorBus. Only after all that comes the return of Disposable.Empty. None of this is wrong, but the one interesting decision, what a failure looks like to each audience, sits at the deepest indentation of the class, in the middle of observable plumbing.

I want the lambda to say only what a subscription is: emit the file's bytes, then return an empty disposable. The work moves to a private method, emitFileBytes, which keeps the try and catch, and the failure handling moves to a second one, emitReadFailure. The local named obj goes away, because the array is used exactly once and can be passed straight to OnNext. The argument is evaluated before the call, so a failing read still means OnNext is never reached.

Replacing the hand-written lambda with Rx operators is tempting: a deferred Return followed by a Catch that yields a Throw. I decide against it because the present block has ordering that is easy to lose. OnError is called first and ErrorBus.postEvent second, so if a subscriber's error handler throws, the post does not happen. The try also encloses OnNext and OnCompleted, not just the read, so an exception that escapes from either call lands in the same catch. An operator chain would probably shift one of those details, and a simplification should not alter them.

For the same reason I do not narrow the try to the File.ReadAllBytes call, even though that looks tidier. Doing so would let an exception from OnNext escape the subscription body where today it is caught and posted. Both emitter calls therefore stay inside the try in emitFileBytes, and the comment above it says that this covers delivery as well as the read. The failure comment moves along with the code it explains and gains a word on the order.

The second part concerns state. channelId, filePath and fileDirectoryPath are plain mutable private fields, yet the read happens when someone subscribes, which may be well after the observable is handed out. A reader has to check that filePath is not reassigned in between. Marking the three fields readonly makes the compiler guarantee it, which matters a little more once the read lives in a method away from the lambda. The fields are private, so no subclass can be assigning them.

Two cases show that the outcome holds. Suppose filePath is /docs/logos/a.bin and the file contains the bytes 1, 2, 3. Today the lambda reads them into obj, calls OnNext with that array and then OnCompleted; afterwards emitFileBytes makes the same two calls with the same array. If the file is absent, the read throws a FileNotFoundException. Today the subscriber gets a FileStoreException whose message ends in "Error fetching from the file /docs/logos/a.bin", and ErrorBus then receives the FileNotFoundException. With emitReadFailure the same message is built from the same filePath, OnError still comes first, and the caught exception is passed through as cause and posted.

AppBannerFileStore and ChannelLogoFileStore both derive from FileBytesStore. The new methods are private, so they add nothing to what those classes inherit and cannot clash with a member they may already have. The static type handed to postEvent is still Exception, so whichever way ErrorBus declares that method, the call binds as it does now.

Tests should pin the behaviour rather than the new shape. A small subclass is enough: one case where the file exists and the subscriber sees a single array followed by completion, and one where it is missing and the subscriber sees a FileStoreException carrying the path and no inner exception. A third is worth having for laziness: obtain the observable before the file exists, create the file, then subscribe and expect the bytes. If ErrorBus can be observed from a test, which still has to be checked, I would also assert that its post arrives after OnError.

@@ -18,9 +18,9 @@
 	 */
     public abstract class FileBytesStore
     {
-        private string channelId;
-        private string filePath;
-        private string fileDirectoryPath;
+        private readonly string channelId;
+        private readonly string filePath;
+        private readonly string fileDirectoryPath;
 
         protected FileBytesStore(string tag, string filename)
         {
@@ -36,19 +36,7 @@
         {
             return Observable.Create<byte[]>(emitter =>
             {
-                try
-                {                    
-                    byte[] obj = File.ReadAllBytes(filePath);
-                    emitter.OnNext(obj);
-                    emitter.OnCompleted();
-                }
-                catch (Exception e)
-                {
-                    // Subscribers get a FileStoreException naming the path, without the original
-                    // exception attached, while the original goes to ErrorBus.
-                    emitter.OnError(new FileStoreException("FileBytesStore， Error fetching from the file " + filePath));
-                    ErrorBus.postEvent(e);
-                }
+                emitFileBytes(emitter);
                 return Disposable.Empty;
             });
         }
@@ -78,6 +66,29 @@
         {
             return filePath;
         }
+
+        // Does the work of one subscription to get(). The try covers the delivery as well as the
+        // read, so an exception escaping from the emitter is handled like a failed read.
+        private void emitFileBytes(IObserver<byte[]> emitter)
+        {
+            try
+            {
+                emitter.OnNext(File.ReadAllBytes(filePath));
+                emitter.OnCompleted();
+            }
+            catch (Exception e)
+            {
+                emitReadFailure(emitter, e);
+            }
+        }
+
+        // Subscribers get a FileStoreException naming the path, without the original exception
+        // attached; after that the original goes to ErrorBus.
+        private void emitReadFailure(IObserver<byte[]> emitter, Exception cause)
+        {
+            emitter.OnError(new FileStoreException("FileBytesStore， Error fetching from the file " + filePath));
+            ErrorBus.postEvent(cause);
+        }
     }
     /**
 	 * This exception is reported when reading a stored file fails
